When loading NVM data from a device fails, the object can be left half changed: an unsupported packing code is remembered although the earlier data is still held, so a later send could go out under the wrong code. A failed load should leave earlier data, edits and packing code as they were, with the exception still reaching the caller. The unsupported-code message should say which code was met, where it came from and which code is supported. Sending, or reading the word data, with nothing loaded should raise the usual not-loaded ApplicationException, not a null reference failure; for a send it should also name the address.

I start from CreateInstanceBase, because both the constructor and LoadFromDevice go through it. Its first statement stores the incoming code in packingCode, and only then does the switch decide whether that code is acceptable. Only 0x0400 has a case; anything else reaches the default branch and throws. By that time the field already holds the rejected code, while instanceBase still points at whatever was there before.

In the constructor this does no harm, since a throwing constructor leaves the caller without an object. In LoadFromDevice it matters, because the instance outlives the exception. If it already held data, it is now a mix of the old base and the new code. The comment on SendToDevice says that it queues the user words with the stored packing code, so a caller that catches the load error and later sends would pair words from one layout with the code of another.

Take an instance that was loaded under 0x0400 and is then asked to load from address 0x4F, where the device reports 0x0500. With the present lines packingCode becomes 0x0500, the switch throws, and instanceBase remains the 0x0400 base. The text the user gets says that the packing code is not supported, but not that it was 0x0500, nor which address answered with it. On a bus with several devices that leaves the most useful facts out.

There is a second way to end up half changed. LoadFromDevice creates the new base and only afterwards calls SetUserByteStream on it. If that call throws, or if DataLoaded throws on the fresh base, the earlier base has already been replaced and its edits are gone, while the new one has not received the device's data. Whether SetUserByteStream really rejects bad streams still has to be checked, but the order of the statements offers no protection if it does.

The third gap is the missing loaded check. The WordData getter dereferences instanceBase at once, so on an instance made with the parameterless constructor it fails with a NullReferenceException. SendToDevice starts by creating its RecordManager without looking at the base, although its comment says that it takes the base's words, so it most likely fails the same way a few statements later. The field comment promises an ApplicationException from the guarded members, and these two simply are not among them.

For the unsupported code the remedy is mostly a matter of order. The switch works on the parameter, and packingCode is assigned after it, once a base has been created. A rejected code then throws before either field is touched. That alone settles the 0x0500 example as far as state goes: the instance keeps its 0x0400 base and its 0x0400 code.

For the later failures LoadFromDevice needs to undo what CreateInstanceBase did. I keep the previous base and the previous code in locals, run the creation and SetUserByteStream inside a try, and on any exception put both back and rethrow. A bare throw keeps the exception type and stack trace, so a caller that catches a particular type today still gets it. The block reader and the byte stream are built before the try, and a failure there has not touched either field.

The alternative I considered is to let CreateInstanceBase return a base and assign both fields only at the very end. It is a clean shape, but it turns a method that works on the fields throughout into one that works on a local, and it pushes the recording of the code out to both callers. Restoring in the one method where an earlier state can exist is smaller and keeps the responsibility of CreateInstanceBase where it is. I also do not want to wrap load failures in a new exception, because that would change what callers catch.

The message needs to know where the code came from, and the two callers know that differently. So CreateInstanceBase takes a short phrase: the constructor says that the code was passed to it, and LoadFromDevice says that it was reported by the device at the given address. For the example the text becomes "The packing code 0x0500 reported by the device at address 0x4F is not supported. Supported packing code: 0x0400." It no longer carries the part name, which I accept because the value, the source and the accepted code tell the reader more. The type stays ApplicationException, and the method is private, so the extra parameter reaches no one outside the class.

For the missing check I use the same sentence that the class already uses, "NVMData has not been loaded with a device.", because a caller should not have to learn a second wording for the same condition. In SendToDevice I add that nothing was sent and to which address, since after a failed write that is the first thing someone at the bench wants to know. The check stands before the RecordManager is created, so the claim holds: nothing has been queued or processed at that point.

With an unloaded instance, reading WordData gives a NullReferenceException under the present lines and the plain ApplicationException under the new ones. Calling SendToDevice for address 0x4F gives "NVMData has not been loaded with a device. Nothing was sent to address 0x4F." When a base exists, both checks pass and the statements after them run as they do now.

One edge case is a first load that fails on an instance made without arguments. The saved base is then null and the saved code is zero, and restoring them puts the instance back to unloaded, which is the honest state. Today a failure in SetUserByteStream would leave such an instance with a base that never received the device data, and the null checks would let it through as if it were loaded.

Several comments have to follow. The packingCode field is described as the code last handed to CreateInstanceBase, which stops being true once a rejected code is not recorded. The PackingCode property explains that it throws even though the field itself is assigned, a situation that only arises from the early assignment. The LoadFromDevice summary says that earlier edits are discarded by the call, and that now holds only when the load succeeds.

A test should pin down the state after failure more than the wording. With a fake bus master that reports an unsupported code, an instance created for 0x0400 with one edited command should still report 0x0400 and still return the edited value after the exception, and the message should contain the rejected code and the address. A second case should check that an unloaded instance raises ApplicationException from both SendToDevice and WordData, and that the fake master sees no traffic. A successful load over an edited instance should still replace the edits.

@@ -26,13 +26,16 @@
       {
       /// <summary>
       /// Packing-specific implementation that the command accessors delegate to. It stays null
-      /// after the parameterless constructor until LoadFromDevice or the three-argument constructor
-      /// creates it, and the guarded members throw ApplicationException while it is null.
+      /// after the parameterless constructor until a LoadFromDevice call succeeds; the
+      /// three-argument constructor creates it at once. Members that need it throw
+      /// ApplicationException while it is null. A load that fails leaves the earlier base, or
+      /// null, in place.
       /// </summary>
       Ltcg1NvmPackingBase instanceBase;
       /// <summary>
-      /// Packing code last handed to CreateInstanceBase; PackingCode returns it, and SendToDevice
-      /// passes it to the record manager with the user records.
+      /// Packing code that instanceBase was created for; a code that was rejected is never kept
+      /// here. PackingCode returns it, and SendToDevice passes it to the record manager with the
+      /// user records.
       /// </summary>
       ushort packingCode;
       /// <summary>
@@ -55,7 +58,7 @@
          {
          _justInit = justInit;
          _privateInit = 0;
-         CreateInstanceBase(myPackingCode);
+         CreateInstanceBase(myPackingCode, "passed to the constructor");
          }
 
       /// <summary>
@@ -82,21 +85,34 @@
          }
 
       /// <summary>
-      /// Every load path goes through here: it records the code, picks the implementation, stamps
+      /// Every load path goes through here: it picks the implementation, records the code, stamps
       /// the model and user names and then calls DataLoaded. Only 0x0400 is accepted; any other
-      /// code throws ApplicationException.
-      /// </summary>
-      private void CreateInstanceBase(ushort myPackingCode)
-         {
-         packingCode = myPackingCode;
-         switch (packingCode)
+      /// code throws ApplicationException before either field is touched, so a base from an
+      /// earlier load keeps the code it was created for.
+      /// </summary>
+      /// <param name="myPackingCode">Packing code to create the base for.</param>
+      /// <param name="codeSource">
+      /// Where the code came from, for the error message. It is placed directly after the code,
+      /// so it should read like "passed to the constructor".
+      /// </param>
+      private void CreateInstanceBase(ushort myPackingCode, string codeSource)
+         {
+         switch (myPackingCode)
             {
             case 0x0400:
                instanceBase = new PackingCode_0x0400();
                break;
             default:
-               throw new ApplicationException("The packing code is not supported by the OBDEREN3883.");
-            }
+               throw new ApplicationException(string.Format(
+                     "The packing code 0x{0:X4} {1} is not supported. " +
+                     "Supported packing code: 0x0400.",
+                     myPackingCode,
+                     codeSource));
+            }
+         // Recorded only now that a base exists for it, so that packingCode never describes a
+         // base other than the one held.
+         packingCode = myPackingCode;
+
          // Set on each newly created base, so a base replaced by a later load also gets these
          // names.
          instanceBase.LtProdDataModelNumber = "OBDEREN3883";
@@ -109,7 +125,10 @@
       /// <summary>
       /// Reads the raw NVM block from the device, then replaces instanceBase with a fresh base
       /// chosen by the packing code the read reports, and fills it with the user byte stream. Edits
-      /// made through an earlier base are discarded by this call.
+      /// made through an earlier base are discarded only when the load succeeds. If the read
+      /// fails, the packing code is not supported or the new base cannot take the data, the
+      /// exception reaches the caller and the earlier base, its edits and its packing code are
+      /// kept.
       /// </summary>
       public void LoadFromDevice(ISMBusMaster2p0 master, int deviceAddress)
          {
@@ -122,20 +141,44 @@
          // after CreateInstanceBase has chosen the implementation matching the reported packing
          // code.
          NvmByteStream nvmByteStream = new NvmByteStream(blockReader.Data);
-         CreateInstanceBase(blockReader.PackingCode);
-         instanceBase.SetUserByteStream(nvmByteStream);
+         Ltcg1NvmPackingBase previousBase = instanceBase;
+         ushort previousPackingCode = packingCode;
+         try
+            {
+            CreateInstanceBase(
+                  blockReader.PackingCode,
+                  string.Format("reported by the device at address 0x{0:X2}", deviceAddress));
+            instanceBase.SetUserByteStream(nvmByteStream);
+            }
+         catch
+            {
+            // A base without its device data must not pass for a loaded one. Put back what was
+            // held before the call and let the caller see the original exception.
+            instanceBase = previousBase;
+            packingCode = previousPackingCode;
+            throw;
+            }
          }
 
       /// <summary>
       /// Takes the base's current user NVM words, converts them to bytes, queues load-user records
       /// for the device address with the stored packing code and the caller's PEC choice, and runs
-      /// them on the master in one step.
+      /// them on the master in one step. While nothing is loaded it throws ApplicationException
+      /// before any record is queued, so the device is not touched.
       /// </summary>
       public void SendToDevice(
             ISMBusMaster2p0 master,
             int deviceAddress,
             bool withPEC)
          {
+         if (instanceBase == null)
+            {
+            throw new ApplicationException(string.Format(
+                  "NVMData has not been loaded with a device. " +
+                  "Nothing was sent to address 0x{0:X2}.",
+                  deviceAddress));
+            }
+
          RecordManager records = new RecordManager();
 
          // WordData bridges word and byte form: built from RawNvmWords here, its ByteData gives
@@ -362,8 +405,9 @@
          }
 
       /// <summary>
-      /// Throws while nothing is loaded, even though the field itself is assigned, so a code is
-      /// only reported once a base exists.
+      /// Throws while nothing is loaded, because the field then holds no meaningful code. Once a
+      /// base exists this is the code it was created for, and a later load that fails does not
+      /// change it.
       /// </summary>
       public ushort PackingCode
          {
@@ -393,12 +437,17 @@
 
       /// <summary>
       /// Each get builds a new WordData from the base's current user byte stream, so the array
-      /// returned reflects edits made up to that call.
+      /// returned reflects edits made up to that call. Throws ApplicationException while nothing
+      /// is loaded.
       /// </summary>
       public ushort[] WordData
          {
          get
             {
+            if (instanceBase == null)
+               {
+               throw new ApplicationException("NVMData has not been loaded with a device.");
+               }
             WordData wordData = new WordData(
                   instanceBase.GetUserByteStream().RawNvmWords);
             return wordData.Data;
